Assigning CoolZones on a maintenance zones parameter silently drops a start request that was already made, so the result depends on the order in which the two properties are set. Choosing zones should replace only the zones and leave Start as it was.

The CoolZones setter begins with ClearValue, and the comment above it admits that this resets every bit, Start included. The zones are then written one by one from the assigned flags, but nothing puts Start back. Someone who sets Start to true and then picks zones ends up with a parameter that names the zones and no longer asks for maintenance to begin, with no error to show for it. The constructor avoids this only by assigning Start last, with a comment explaining why it must. Two independent properties should not need that care.

I could drop the ClearValue call, since the setter goes on to assign the zones anyway. I prefer to keep it, because it also returns any bit that is neither a zone nor Start to its cleared state, and a value that did not come from a fresh object could carry such bits. So I read Start first, clear, write Start back, and let the zone assignments follow as they do now. Reading it before the clear is essential, as afterwards it is always false.

Take the normal form with Start set to true, which is 0x7F, and then CoolZones assigned InletFront. Today the clear discards the start and the value ends as 0xFE, so Start reads false. With the start carried across it ends as 0x7E and Start reads true. If Start is false beforehand, the same assignment gives 0xFE both ways. The constructor's result does not change either: its own assignment to Start still comes last and decides the outcome. The callers I know of pass zones and start through the constructor or only read CoolZones, so they get what they get today.

The one visible difference is for code that assigns CoolZones in order to cancel a start. It now has to set Start to false or call ClearValue, so the property remarks should say so, and the constructor comment about ordering has to go because it stops being true. A test should set Start and CoolZones in both orders, in the normal and extended forms, and expect equal values. It should also check that assigning a second set of zones replaces the first, and that a false Start stays false.

@@ -40,8 +40,7 @@
 		public Main_SetMaintenanceZones( bool extended, MaintenanceCool cool, bool start) : this( extended)
 		{
 			CoolZones = cool;
-			// Start must be set after CoolZones, because the CoolZones setter calls ClearValue and
-			// would reset a Start bit set earlier.
+			// The CoolZones setter keeps Start as it is, so these two can be set in either order.
 			Start = start;
 		}
 		#endregion
@@ -54,6 +53,10 @@
 		/// <para>
 		/// Note that this is an enumeration of bit fields, so you should specify more than one
 		/// zone, if desired, by combining them with the "|" bitwise OR operator.
+		/// </para>
+		/// <para>
+		/// Setting this property replaces the zones only. To cancel a pending start, set
+		/// <see cref="Start"/> to false or call <see cref="ClearValue"/>.
 		/// </para>
 		/// </remarks>
 		public MaintenanceCool CoolZones
@@ -88,12 +91,15 @@
 				return zones;
 			}
 
-			// ClearValue resets every bit, including Start, so assigning CoolZones also cancels a
-			// pending start.
-			set
-			{
-				// Clear out any old settings.
+			// ClearValue resets every bit, including Start, so Start is carried across it. For
+			// example, normal form with Start already set (0x7F) and InletFront assigned gives
+			// 0x7E, not 0xFE.
+			set
+			{
+				// Clear out any old zones, but keep a pending start.
+				bool start = Start;
 				ClearValue();
+				Start = start;
 
 				// Cool/Ambient
 				CoolInletFront = ( value & MaintenanceCool.InletFront) != 0;
